A signed-in device can only see the account as it was at its last login. GetAccount reads the local cache and never contacts the cloud. Users added to the account, or courses newly assigned to a user, only show up after someone types the password again. Please add a way for the app to refresh a cached account from the cloud using the credentials already stored for it, and return the updated account in the same sorted form GetAccount gives. When the device is offline the app must keep working from the cache.

Today the only ways the local store learns about new users or course assignments are AccountLogin and AccountLogin_old. It calls LoginAsync with a username and password, then GetAccountAsync with the fresh access token, and then walks accountResponse.Users. Users not stored yet are added. The user who signed in gets the new tokens. Each user is linked to the courses the cloud lists for it that already exist locally. Every user is attached to the account. GetAccount, the call the app uses afterwards, reads the cached account, sorts chapters and units by SortID and maps it. Nothing between those two calls ever goes back to the cloud. A parent who adds a child in the cloud, or a teacher who assigns a course, is invisible on the device until a full login happens again.

The hub already holds what it needs to ask the cloud without a password. SetUnitSync takes the account's main user from GetMainUser and calls the cloud with that user's stored Token. The same token can be handed to GetAccountAsync. So the missing piece is a hub method that takes an account UID, fetches the cloud account with the stored token, and applies the same user sync that AccountLogin applies. Only the token handling differs.

That user sync is a block of about forty lines inside AccountLogin. Copying it into the new method would leave two loops that must stay in step: same defaults for a missing TypeId and IsMale, same course-link rule, same duplicate checks. Instead I move the loop into a private SyncUsersAsync. It takes the account, the cloud users and an optional callback that runs for each resolved user. AccountLogin passes a callback holding the unchanged comparison against response.LoginUser.UID and the two token assignments. The callback runs where the token block sits today, after the user is resolved and before course links are added, so the order of effects inside the loop does not change. The refresh passes null, so stored tokens stay as they are. I use a callback rather than passing the token strings and the login user's UID as parameters, because the callback keeps the exact comparison expression from the login path.

The helper saves nothing. AccountLogin still calls SaveChangesAsync on the account repository right after it, as it does now. The refresh does the same, which matches how the class summary describes the login and delete paths. I extend that summary to name the refresh path too.

For sorting I reuse GetAccount rather than copying the nested OrderBy loops a third time. The refresh ends by returning await GetAccount(accountUID). It re-reads the account through the repository, sorts chapters and units by SortID and maps it, exactly as a plain GetAccount call would. Hub methods already call each other in this class, since ExamEnded calls Completed. I note this in GetAccount's summary so a later change to its sorting is known to affect the refresh as well.

This service exists to work offline, so a failed cloud call must not turn into an error or an empty result. An unknown account UID returns null, like GetAccount does through the mapper. A missing main user, or one whose Token is null, skips the cloud call entirely. The cloud call sits in a try whose catch logs the error and falls through to the cached account. Only the fetch and the check of its answer run inside the try. Sync and save run after it, on a cloudUsers local that stays null unless the cloud answered properly. A cloud outage therefore leaves the store untouched and returns the cache. A save failure, which means the local database itself is in trouble, surfaces to the caller as a hub error instead of returning a DTO built from entities the save rejected.

The cloud answer is accepted only when it is not null and its Uid equals account.UID. If the stored token belongs to a different account, applying its users would attach strangers to this account. So a mismatch is logged as a warning and the cache is kept. The comparison uses the same two values that already meet in GetAccountAsync(accountResponse.Uid) and in the new account's UID assignment, so their types agree. A null Users list is treated as no answer. The helper keeps AccountLogin's behaviour of throwing on a null list, which that method's catch turns into null as it does today.

Here is an example. Account X has stored users A, its main user with a token, and B. In the cloud a user C now exists, assigned courses 12 and 40. Course 12 is stored locally and course 40 is not. Today GetAccount(X) returns A and B, and so does every later call until a password login. With the new method, a refresh for X fetches the cloud account with A's token and adds C. C is linked to course 12, and 40 is skipped because user sync never creates courses. A and B keep their tokens and profile fields. One save follows, and the result lists A, B and C with SortID ordering.

Second example: the same refresh while the device is offline. GetAccountAsync throws, the catch logs "An error occurred while refreshing account X from the cloud.", nothing is saved, and the caller gets A and B exactly as GetAccount would give them.

For login nothing a caller can observe changes. The same users are added with the same defaults, and only the signing-in user gets the new access and refresh tokens. Course links use the same ID check. The account's user list gains each user once, and the save and the in-memory sorting follow as before. A failure anywhere still ends in the catch that logs "Error while logging in." and returns null.

Some edge cases stay as they are. A user removed in the cloud is not deleted locally by a refresh, just as login never removes one. Existing users' names and other profile fields are not refreshed either, because the shared sync reuses stored users as they are. Courses the cloud assigns but the device has not stored are skipped on both paths. An expired stored token simply makes the cloud call fail, which lands in the offline fallback. The refresh does not try the stored refresh token, because the hub has no renewal call to make with it.

The file header lists what the hub exposes. I add refreshing to that list, with one sentence on where the token comes from and on the fallback. The AccountLogin comment about courses that cannot be linked moves into the helper with the loop. I reword it to say that user sync, rather than "this method", never creates courses.

Tests should pin several things. A refresh never writes Token or RefreshToken. New cloud users are added and linked only to locally stored courses. A cloud exception or a null main-user token returns the cached, sorted account with no save. A cloud answer for another account Uid changes nothing. An unknown UID yields null. On the login side, a test should confirm that only the user whose UID matches LoginUser receives the new tokens. A second login must not duplicate users or course links.

The new hub method is additive. Clients that never call it see no difference, and the endpoint mapping and the hub context used by the notification service keep working unchanged.

@@ -1,7 +1,9 @@
 /*
- * Exposes SignalR hub methods that a local app calls to sign in against the cloud service, read or
- * remove a cached account, toggle unit sync, and record task submissions, finished exams and unit
- * completions. Login pulls the account from the cloud, adds or updates the account and its users
+ * Exposes SignalR hub methods that a local app calls to sign in against the cloud service, read,
+ * refresh or remove a cached account, toggle unit sync, and record task submissions, finished exams
+ * and unit completions. Refreshing re-reads the account with the main user's stored token and falls
+ * back to the cached copy when the cloud cannot be reached. Login pulls the account from the cloud,
+ * adds or updates the account and its users
  * in the local repositories, and returns an AutoMapper DTO whose chapters and units are ordered by
  * SortID. Submissions, exam results and completion changes are each written as a camel-case JSON
  * file into an event-q folder under the tenant's data directory, stored locally, then broadcast to
@@ -31,8 +33,8 @@
 namespace Milavo.Offline.Services.SignalR.Hubs;
 
 /// <summary>
-/// In the login and delete paths, additions and deletions made through the user and course
-/// repositories are followed only by SaveChangesAsync on the account repository.
+/// In the login, refresh and delete paths, additions and deletions made through the user and
+/// course repositories are followed only by SaveChangesAsync on the account repository.
 /// </summary>
 public class AuthHub : Hub
 {
@@ -474,53 +476,15 @@
                 account = existingAccount;
             }
 
-            // Sync users
-            foreach (AccountUser userResponse in accountResponse.Users)
-            {
-                Milavo.Offline.Services.Common.Entities.User user;
-                var existingUser = await _userRepository.GetUserAsync(userResponse.Uid);
-                if (existingUser == null)
-                {
-                    user = new()
-                    {
-                        UID = userResponse.Uid,
-                        FirstName = userResponse.FirstName,
-                        LastName = userResponse.LastName,
-                        Type = (UserType)(userResponse.TypeId ?? (int)UserType.Parent),
-                        Email = userResponse.Email,
-                        Mobile = userResponse.Mobile,
-                        IsMale = userResponse.IsMale ?? true,
-                        Password = userResponse.Password,
-                        Account = account,
-                        Courses = new()
-                    };
-
-                    await _userRepository.AddUserAsync(user);
-                }
-                else
-                {
-                    user = existingUser;
-                }
-
+            // Sync users; only the user who logged in receives the new access and refresh tokens.
+            await SyncUsersAsync(account, accountResponse.Users, user =>
+            {
                 if (user.UID == response.LoginUser.UID)
                 {
                     user.Token = response.AccessToken;
                     user.RefreshToken = response.RefreshToken;
                 }
-
-                // Only courses already in the local store can be linked; unknown IDs from the
-                // cloud are skipped, since this method never creates courses.
-                if (userResponse.Courses != null)
-                    foreach (int courseId in userResponse.Courses)
-                    {
-                        var course = await _courseRepository.GetCourseAsync(courseId);
-                        if (course != null && user.Courses.All(c => c.ID != courseId))
-                            user.Courses.Add(course);
-                    }
-
-                if (account.Users.All(u => u.UID != user.UID))
-                    account.Users.Add(user);
-            }
+            });
 
             // The save runs before the reordering below, so the new lists built there are not
             // written by this call.
@@ -674,7 +638,7 @@
     /// <summary>
     /// Reads a cached account without contacting the cloud and sorts its chapters and units by
     /// SortID in memory, as AccountLogin does. An unknown UID skips the sorting and hands null to
-    /// the mapper.
+    /// the mapper. RefreshAccount returns its result through this method.
     /// </summary>
     public async Task<AccountDTO> GetAccount(Guid accountUID)
     {
@@ -690,6 +654,48 @@
             }
 
         return _mapper.Map<AccountDTO>(account);
+    }
+
+    /// <summary>
+    /// Brings a cached account up to date without a password: the cloud account is fetched with the
+    /// main user's stored token, new users and their locally stored courses are added as in
+    /// AccountLogin, and the result is returned sorted through GetAccount. Stored tokens are not
+    /// changed. Without a main user token, when the cloud call fails, or when the cloud answers for
+    /// another account, nothing is saved and the cached account is returned; an unknown UID gives
+    /// null.
+    /// </summary>
+    public async Task<AccountDTO> RefreshAccount(Guid accountUID)
+    {
+        var account = await _accountRepository.GetAccountAsync(accountUID);
+        if (account == null)
+            return null;
+
+        IEnumerable<AccountUser> cloudUsers = null;
+        var mainUser = _userRepository.GetMainUser(account.UID);
+        if (mainUser?.Token != null)
+        {
+            try
+            {
+                var accountResponse = await _service.GetAccountAsync(mainUser.Token);
+                if (accountResponse is not null && accountResponse.Uid != account.UID)
+                    _logger.LogWarning($"Cloud answered for account {accountResponse.Uid} while refreshing account {accountUID}; keeping the cached data.");
+                else if (accountResponse is not null)
+                    cloudUsers = accountResponse.Users;
+            }
+            catch (Exception ex)
+            {
+                // An offline device keeps working from the cached account.
+                _logger.LogError(ex, $"An error occurred while refreshing account {accountUID} from the cloud.");
+            }
+        }
+
+        if (cloudUsers != null)
+        {
+            await SyncUsersAsync(account, cloudUsers, null);
+            await _accountRepository.SaveChangesAsync();
+        }
+
+        return await GetAccount(accountUID);
     }
 
     /// <summary>
@@ -830,4 +836,55 @@
         // called from there.
         await _completedUnitsRepository.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Adds cloud users not stored yet (a missing TypeId defaults to UserType.Parent and a missing
+    /// IsMale to true), reuses stored users as they are, runs onUser for each resolved user, links
+    /// each user to its listed courses and attaches it to the account. Nothing is saved here.
+    /// </summary>
+    private async Task SyncUsersAsync(Account account, IEnumerable<AccountUser> userResponses, Action<Milavo.Offline.Services.Common.Entities.User> onUser)
+    {
+        foreach (AccountUser userResponse in userResponses)
+        {
+            Milavo.Offline.Services.Common.Entities.User user;
+            var existingUser = await _userRepository.GetUserAsync(userResponse.Uid);
+            if (existingUser == null)
+            {
+                user = new()
+                {
+                    UID = userResponse.Uid,
+                    FirstName = userResponse.FirstName,
+                    LastName = userResponse.LastName,
+                    Type = (UserType)(userResponse.TypeId ?? (int)UserType.Parent),
+                    Email = userResponse.Email,
+                    Mobile = userResponse.Mobile,
+                    IsMale = userResponse.IsMale ?? true,
+                    Password = userResponse.Password,
+                    Account = account,
+                    Courses = new()
+                };
+
+                await _userRepository.AddUserAsync(user);
+            }
+            else
+            {
+                user = existingUser;
+            }
+
+            onUser?.Invoke(user);
+
+            // Only courses already in the local store can be linked; unknown IDs from the
+            // cloud are skipped, since user sync never creates courses.
+            if (userResponse.Courses != null)
+                foreach (int courseId in userResponse.Courses)
+                {
+                    var course = await _courseRepository.GetCourseAsync(courseId);
+                    if (course != null && user.Courses.All(c => c.ID != courseId))
+                        user.Courses.Add(course);
+                }
+
+            if (account.Users.All(u => u.UID != user.UID))
+                account.Users.Add(user);
+        }
+    }
 }
